An offer product view can switch to its bought look, but it can never switch back. If the same view is set up for a different offer after a purchase, the new offer still appears as already bought: the objects hidden on purchase stay hidden and the bought ones stay visible. Setting up a view for another offer should bring those objects back to how they were before the purchase. Setting up the same offer again should keep the bought look, and views that were never bought should behave as they do now. This makes views safe to reuse.

The bought look is a one-way switch at present. OnOfferBought sets every entry of objectsToHideOnBought inactive and then every entry of objectsToShowOnBought active, and it keeps no record of what was there before. Setup stores the new offer in offerProduct and goes on to the discount text without touching either array at that point. So a view that has been through a purchase carries its look over to whatever offer it is given next.

Take a view with a buy button in the hide list, active, and a bought badge in the show list, inactive. After OnOfferBought the button is inactive and the badge active, which is right. If Setup then receives a second offer, the button is still inactive and the badge still active, so the player sees something unbought presented as owned and has no button to press. With the new lines that second Setup puts the button back to active and the badge back to inactive before the new offer is stored.

OfferPopupComponent holds a view template and an array of views sized by the number of offers, so today it probably makes one view per offer and may never hit this. Still, Setup is a public method that takes an offer, and nothing in its signature suggests it works only once. Making the view able to return to its offered look is a small thing to add here, and it spares any caller that wants to recycle views from knowing which objects the prefab lists.

The tempting short version is to run the swap backwards: activate everything in the hide list and deactivate everything in the show list. That is wrong whenever a listed object did not start in the expected state. An optional label that is in the hide list but already inactive for this prefab would pop up on the second offer although it was never visible on the first. I would rather remember the real state of each object just before the swap and put exactly that back. The value to remember is activeSelf, because that is what SetActive controls; activeInHierarchy would also pick up an inactive parent and restore the wrong thing.

The existing comment points out that an object listed in both arrays ends up active, because hiding runs first. That matters for recording too. If I read the states inside the two loops, the second loop would see such an object after it had been hidden. Reading both arrays before either loop runs avoids this: an object in both lists that starts inactive becomes active on purchase and goes back to inactive on the next offer, whichever array is restored first. The order of hiding and showing itself stays as it is.

A second call to OnOfferBought must not record again, or it would save the bought look as the starting look and the restore would do nothing. A flag that says the view is already bought covers this: the states are taken on the first call only, while the swap still runs every time as now. The flag is cleared on restore, so a later purchase of the second offer records afresh.

Setup needs care about when to restore. Calling it again with the same offer may just be a refresh, and today the bought look survives that, so it should keep doing so. Likewise, if OnOfferBought was called before any Setup, offerProduct is null and there is no earlier offer to move on from; today that look survives the first Setup, and I keep that as well. So the restore happens only when the view is bought, already has an offer, and receives a different one. The comparison is a plain inequality on OfferProduct, which is a reference comparison unless that type overloads the operator; that should be checked.

An array entry left unassigned makes the swap loops fail when they reach it. Recording should not fail earlier than that, so a missing entry is simply noted as inactive and the loops report it as before. On restore, missing entries are skipped, which also covers an object destroyed in the meantime. According to the header comment, Setup also builds an icon under iconParent; whether a second icon replaces the first probably depends on the code that creates it. That is a separate question and I leave it alone.

Tests should pin down the button and badge sequence with two offers, the same offer set up twice after a purchase, OnOfferBought called twice before moving on, an object in both arrays, and a hide-list object that starts inactive. One more should confirm that Setup on a view that was never bought leaves the listed objects untouched. The header comment describes OnOfferBought as only swapping visibility, so it gains a sentence on when that swap is undone.

@@ -2,7 +2,7 @@
  * View for one offer product. Setup fills the discount text, hands the discounted and optional
  * full-price product models to their controllers, and builds an icon under iconParent. The
  * purchase button defers to productController. OnOfferBought swaps the visibility of the listed
- * objects.
+ * objects; a later Setup with a different offer puts them back to how they were before the swap.
  */
 using System;
 using AssetBundles;
@@ -23,10 +23,25 @@
         [NonSerialized]
         public OfferProduct offerProduct = null;
 
+        // Active states of the listed objects just before the bought look was applied. They are
+        // only meaningful while isBought is true.
+        private bool isBought = false;
+        private bool[] statesToShowBeforeBought;
+        private bool[] statesToHideBeforeBought;
+
         protected abstract void SetDiscountLabelsText(string discountText);
 
         public void Setup(OfferProduct offerProduct)
         {
+            // A view that moves on to another offer must not keep the bought look of the last one.
+            // Setting up the same offer again leaves that look in place.
+            if (isBought && this.offerProduct != null && this.offerProduct != offerProduct)
+            {
+                RestoreActiveStates(objectsToHideOnBought, statesToHideBeforeBought);
+                RestoreActiveStates(objectsToShowOnBought, statesToShowBeforeBought);
+                isBought = false;
+            }
+
             this.offerProduct = offerProduct;
 
             SetDiscountLabelsText(offerProduct.LocalizedDiscountBlobText);
@@ -62,6 +77,15 @@
 
         public void OnOfferBought()
         {
+            // Both arrays are recorded before anything changes, and only on the first call, so
+            // that the bought look is never taken for the initial one.
+            if (isBought == false)
+            {
+                statesToHideBeforeBought = GetActiveStates(objectsToHideOnBought);
+                statesToShowBeforeBought = GetActiveStates(objectsToShowOnBought);
+                isBought = true;
+            }
+
             // Hiding runs before showing, so an object listed in both arrays ends up active.
             for (int i = 0; i < objectsToHideOnBought.Length; i++)
             {
@@ -73,5 +97,28 @@
                 objectsToShowOnBought[i].SetActive(true);
             }
         }
+
+        private static bool[] GetActiveStates(GameObject[] objects)
+        {
+            bool[] states = new bool[objects.Length];
+            for (int i = 0; i < objects.Length; i++)
+            {
+                states[i] = objects[i] != null && objects[i].activeSelf;
+            }
+
+            return states;
+        }
+
+        private static void RestoreActiveStates(GameObject[] objects, bool[] states)
+        {
+            for (int i = 0; i < objects.Length; i++)
+            {
+                // The object may have been destroyed since its state was recorded.
+                if (objects[i] != null)
+                {
+                    objects[i].SetActive(states[i]);
+                }
+            }
+        }
     }
 }
